A Stick WPS layer describes its electrode only as text: a class such as E7018 or 6010, a diameter such as 0.125 with a separate unit, and a vertical direction of Up or Down. Anything that needs the minimum tensile strength, the permitted welding positions or a comparable diameter has to pick these strings apart itself. Let the layer answer those questions, including whether its electrode suits its vertical progression. Where the text does not settle an answer, it should say so rather than guess. The existing properties and the serialized shape must stay as they are.

The layer carries its electrode as plain strings. ElectrodeClass holds a designation whose own comment gives two spellings, E7018 and 6010, so the leading E is optional. ElectrodeDiameter is a string too, its unit sits in ElectrodeDiameterUnits as mm or inch, and VerticalProgression is Up or Down. Nothing in these members relates one to another or turns any of them into a number.

That is a real gap, because the designation is a compact code. In the four- and five-digit mild and low-alloy classes, the digits before the last two give the minimum tensile strength in ksi, and the second-to-last digit gives the welding positions. A layer with class E7018 and progression Up already contains the answer to whether the two agree, but today a consumer gets back only the two strings and has to know the code by heart.

I put the interpretation on the layer itself, because the three facts that matter, class, diameter with unit, and progression, all live there. I make the new members methods and not computed properties. This is a DTO and is probably serialized somewhere, and a get-only property would typically show up in the payload as a new field. A method leaves the wire shape alone, and nothing has to be stored or kept in step when a caller sets ElectrodeClass later.

Changing the types of the existing properties is the other route the code suggests, for instance a numeric diameter or an enum for the direction. I reject it. Layers are built elsewhere by object initializer, with ElectrodeClass assigned as a string such as "E7018", and the mapping code creates layers as well. Those assignments have to keep compiling and mean the same thing, so the strings stay the source of truth and the methods only read them.

Reading the class happens in one private method, GetElectrodeClassNumber. It trims the text, drops an optional E in either case, and counts the leading digits. Only four or five digits are accepted, and whatever follows them is ignored, so E7018-1 and E7018 H4R both read as 7018. GetElectrodeTensileStrength and GetElectrodePositionCode then both work from that number, so they cannot disagree about which designations are understood.

The digit count alone is not a safe filter. E2209 is a duplex stainless class in which 22 is not a strength, and E4918 is a metric designation in which 49 stands for 490 MPa. The inch-pound strengths run in steps of ten from 60 upwards, so I require a value of at least 60 that divides by ten, and a position digit of 1, 2 or 4. E2209 fails with 22, E4918 fails with 49, and E308L already fails because it has only three digits. All of them give null, which is better than a confident wrong figure.

Taking E7018 as the worked example: at present the layer yields the string "E7018" and nothing more. With the new methods the number is 7018, dividing by 100 gives a strength of 70, and dividing by ten and taking the remainder by ten gives position code 1. The spelling 6010 gives 60 and 1. The five-digit E10018 gives 100 and 1, which is why I count from the right and do not simply take the first two characters.

For the vertical check, position code 2 means flat and horizontal work, so either direction gives false. Code 4 covers vertical work downwards only, so Down gives true and Up gives false. Code 1 means all positions, which settles Up, but the digit does not say whether downhill travel is suitable: E6010 is commonly run downhill and E7018 normally is not, yet both carry a 1. Returning true for Down would mislead a student, so that case gives null.

The same method gives null when the progression is neither Up nor Down, which covers a layer for a flat weld where the property is probably left empty. Callers therefore have three outcomes to handle, and the nullable Boolean makes that explicit. So E7024 with Up gives false, E7048 with Down gives true, and E7018 with Down gives null, where today all three are just pairs of strings.

The diameter is normalised to millimetres, since the documented units are only mm and inch and one common unit is enough for comparing. I parse with the invariant culture, because 0.125 is written with a point and a machine with a comma-decimal culture could otherwise reject or misread it. I allow surrounding blanks and a decimal point, but no thousands separators. That is what needs System.Globalization. A value of 0.125 with inch gives about 3.175, and 3.2 with mm gives 3.2.

A missing or unknown unit yields null and not an assumed inch, because a wrong assumption is off by a factor of 25.4. A zero diameter gives null too. A fraction such as 1/8 is also left as null: the property comment documents a decimal, and I would want to check whether stored layers really use fractions before widening that. The string itself remains available for display in every case.

Tests should pin the strength and position code for E7018, 6010 and E10018, and null for E2209, E4918, E308L and an empty class. They should cover the vertical check for codes 1, 2 and 4 in both directions, with the null for code 1 and Down asserted explicitly, since someone may later be tempted to simplify it. For the diameter, I would compare the inch case within a tolerance, run one case under a comma-decimal culture, and check that an absent unit gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quadavex.LiveArc.ServiceModels.Models;
 
 namespace Quadavex.LiveArc.ServiceModels.Stick.Models
@@ -8,6 +9,14 @@
     /// </summary>
     public class StickWpsLayer
     {
+        private const Double MillimetersPerInch = 25.4;
+        private const Int32 LowestTensileStrength = 60;                 // ksi
+
+        // Position digit of an electrode class (second to last digit)
+        private const Int32 AllPositions = 1;
+        private const Int32 FlatAndHorizontalOnly = 2;
+        private const Int32 VerticalDownOnly = 4;
+
         /// <summary>
         /// Every range starts as an empty DataRange, so a new layer never has null ranges.
         /// </summary>
@@ -48,18 +57,76 @@
         public string ElectrodeClass { get; set; }
 
         /// <summary>
+        /// Minimum tensile strength in ksi taken from the electrode class, for instance 70 for E7018. Null when the class does not state one.
+        /// </summary>
+        public Int32? GetElectrodeTensileStrength()
+        {
+            return this.GetElectrodeClassNumber() / 100;
+        }
+
+        /// <summary>
+        /// Welding position digit of the electrode class: 1 (all positions), 2 (flat and horizontal) or 4 (vertical down). Null when the class does not state one.
+        /// </summary>
+        public Int32? GetElectrodePositionCode()
+        {
+            return this.GetElectrodeClassNumber() / 10 % 10;
+        }
+
+        /// <summary>
         /// Electrode diameter, for instance 0.125
         /// </summary>
         public string ElectrodeDiameter { get; set; }
       
         /// <summary>
-        /// (mm, inch)
+        /// Units of the electrode diameter (mm, inch)
         /// </summary>
         public string ElectrodeDiameterUnits { get; set; }
+
+        /// <summary>
+        /// Electrode diameter converted to millimeters. Null when the diameter is not a positive decimal number or its units are not known.
+        /// </summary>
+        public Double? GetElectrodeDiameterInMillimeters()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            Double diameter;
+            if (!Double.TryParse(this.ElectrodeDiameter, styles, CultureInfo.InvariantCulture, out diameter) || diameter <= 0)
+                return null;
+
+            if (String.Equals(this.ElectrodeDiameterUnits, "mm", StringComparison.OrdinalIgnoreCase))
+                return diameter;
+            if (String.Equals(this.ElectrodeDiameterUnits, "inch", StringComparison.OrdinalIgnoreCase))
+                return diameter * MillimetersPerInch;
+            return null;
+        }
+
         /// <summary>
         /// Direction of travel for vertical welds, Up or Down.
         /// </summary>
         public string VerticalProgression { get; set; }                 // Up, Down
+
+        /// <summary>
+        /// Whether the electrode class permits the vertical progression of this layer. Null when the class or the progression does not settle it.
+        /// </summary>
+        public Boolean? ElectrodeAllowsVerticalProgression()
+        {
+            Boolean up = String.Equals(this.VerticalProgression, "Up", StringComparison.OrdinalIgnoreCase);
+            Boolean down = String.Equals(this.VerticalProgression, "Down", StringComparison.OrdinalIgnoreCase);
+            if (!up && !down)
+                return null;
+
+            switch (this.GetElectrodePositionCode())
+            {
+                case AllPositions:
+                    // The digit does not tell whether welding downwards is suitable
+                    return up ? true : (Boolean?)null;
+                case FlatAndHorizontalOnly:
+                    return false;
+                case VerticalDownOnly:
+                    return down;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Used on standard welding power sources when the power source has preset the Stick Welding in either CC or CV modes
@@ -110,5 +177,30 @@
         /// Travel Speed Units of measure: inches/minute, cm/minute
         /// </summary>
         public string TravelSpeedUnits { get; set; }
+
+        /// <summary>
+        /// Reads the digits of a class such as E7018, 6010 or E10018-D2. Null for stainless, metric and other classes that are built differently.
+        /// </summary>
+        private Int32? GetElectrodeClassNumber()
+        {
+            string text = (this.ElectrodeClass ?? String.Empty).Trim();
+            if (text.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            Int32 length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+            if (length != 4 && length != 5)
+                return null;
+
+            Int32 number = Int32.Parse(text.Substring(0, length), CultureInfo.InvariantCulture);
+            Int32 strength = number / 100;
+            Int32 position = number / 10 % 10;
+            if (strength < LowestTensileStrength || strength % 10 != 0)
+                return null;
+            if (position != AllPositions && position != FlatAndHorizontalOnly && position != VerticalDownOnly)
+                return null;
+            return number;
+        }
     }
 }
